Handlers registered with the intrusion areas provider are called for every state the repository reports, even when an area's arming or ready-to-arm value has not changed. A repeated "AREA_ON" for the same area reaches every handler twice. A "NOT_READY" for an area that GetAllAsync already reported as not ready reaches them too. Handlers should only hear about real changes: a value that differs from the last one the provider delivered or returned for that area. After terminate, the provider should start fresh, and the first state seen for an area should still be delivered.

Today NotifyAsync does three things. It filters incoming states on the two intrusion type ids, converts the raw value with GetArmingState or GetIsReadyToArmState, and awaits every handler in the snapshot with the converted value. The provider keeps no memory of what it has already told anyone. Any state the repository pushes becomes a notification, whatever its value. The class is described as pushing later changes of those states, but in practice it forwards every report.

That matters for two reasons. First, the repository can report the same value again, for example after a reconnect or a periodic refresh, and every handler then runs again for nothing. Second, some values collapse when converted. "UNKNOWN" and any unrecognised string both become AREA_STATE_UNKNOWN, and "NOT_READY" and any unreadable ready value both become false. So two different raw strings can produce identical notifications, and handlers cannot tell a real change from noise.

GetAllAsync also hands callers a baseline. Every area starts as AREA_STATE_UNKNOWN and not ready, then reported states overwrite those defaults. A caller that has read that list and then receives a "NOT_READY" for an area it already shows as not ready learns nothing. The host program subscribes first and then calls GetAllAsync, so this is the normal sequence of use, not a corner case.

My plan is to keep a per-area record of the last arming state and the last ready-to-arm flag the provider has exposed. I will use two dictionaries keyed by area id, _lastArmingStates and _lastReadyToArmStates, each guarded by a lock on itself like _subscriptions. NotifyAsync converts the value as today. It then asks a small helper whether the value differs from the recorded one. If it does, the helper stores it and the handlers run. If it does not, the method logs at verbose level and returns without calling anyone. The two branches get one helper each, TryRecordArmingState and TryRecordReadyToArmState, so that the check and the store happen atomically under one lock.

I compare converted values, not raw strings, on purpose. Handlers only ever see the converted value. If "UNKNOWN" follows an unrecognised string, both give AREA_STATE_UNKNOWN, and a handler would receive the exact same arguments twice. Comparing raw strings would keep that duplicate. An unrecognised value still logs its warning in GetArmingState on every arrival, because the conversion runs before the comparison, so the diagnostic is not lost.

GetAllAsync seeds the records. After its loop over the states, dictAreaArmingStates and dictAreaReadyToArmStates hold exactly what callers are about to receive for each cached area. I copy those entries for every id in listAreas into the records. That includes areas later dropped for lacking a parent device, which is harmless because their changes are still forwarded when they really change. I copy only the listAreas ids, not the extra keys the indexer setter may have added for foreign sources. Those keys were never shown to anyone, so they should not suppress anything.

Here is an example. Area "A1" is cached, and the repository pushes INTRUSION_AREA with "AREA_ON" twice. Today both pushes call every handler with ("A1", FULLY_ARMED). Under the new lines the first push finds no record, stores FULLY_ARMED and notifies. The second finds FULLY_ARMED already recorded and returns early, so each handler runs once. A second example: GetAllAsync ran while no ready state existed for "A2", so "A2" was returned and recorded as false. A later "NOT_READY" currently calls handlers with ("A2", false). Now it is suppressed. A following "READY" differs from false, so it is stored and handlers receive ("A2", true).

An area seen for the first time, with no record and no prior GetAllAsync, always counts as changed. That keeps today's behaviour for callers that never read the list. Nothing they received before is withheld, except true repeats.

There is a race to think through. A state can arrive after GetAllAsync's query but before the records are seeded. NotifyAsync then records and delivers the new value, and seeding overwrites it with the older snapshot value. The next identical push is then seen as a change and delivered again. The error can be an extra notification, or a missed one when the value later returns to the older snapshot value. I prefer that to holding a lock across the query, and to comparing timestamps that State may not carry.

A state without a source id is a small risk. GetAllAsync already assumes SourceId is non-null, but NotifyAsync currently just passes whatever it gets to handlers. A null key in Dictionary.TryGetValue would throw outside the handler try blocks, and the exception would escape into the repository callback. So the helpers treat a null area id as always changed and record nothing. That state then flows to handlers exactly as it does today.

TerminateAsync already clears the handlers. It should also clear both records, so that a module initialized again starts with no stale baseline, and the first state per area after that is delivered. I do not clear in InitializeAsync. Re-initializing without terminating only swaps the repository subscription, and the recorded values are still what handlers last saw.

The records are updated even when no handler is registered. That is deliberate: the record means "last value the provider exposed", and GetAllAsync also exposes values without any handler present. A handler added later is expected to read GetAllAsync for its baseline, as the host does, and that call refreshes the records anyway.

Some comments must change. The file header says NotifyAsync calls each handler after converting. It must now mention that unchanged values are dropped, that GetAllAsync seeds the records and that terminate clears them. The constructor initializes the two new dictionaries next to _subscriptions, matching how the file builds its fields. No public signature changes, so the module's construction, InitializeAsync and TerminateAsync calls and the host's SubscribeAsync and GetAllAsync calls compile and behave as before, apart from fewer duplicate callbacks.

A test should cover several cases. Two identical arming pushes give one handler call. Two ready pushes "NOT_READY" then "READY" on a fresh provider give two calls, false then true. After GetAllAsync returns an area as unknown, an "UNKNOWN" push gives no call and an unrecognised string also gives no call. After TerminateAsync and a new subscription, a repeat of the last value is delivered again. A state with a null source id still reaches handlers without an exception.

@@ -5,8 +5,10 @@
  * defaults to unknown and not ready. InitializeAsync subscribes OnDeviceState to the states
  * repository, and every incoming state passes through NotifyAsync. NotifyAsync filters on the two
  * state type ids, converts the raw value with GetArmingState or GetIsReadyToArmState, and calls
- * each handler added through SubscribeAsync. The handler dictionary is shared by these paths and
- * guarded by a lock on itself.
+ * each handler added through SubscribeAsync, but only when the converted value differs from the
+ * last one recorded for that area. GetAllAsync records the values it returns, NotifyAsync records
+ * the values it delivers, and TerminateAsync forgets them. The handler dictionary and both record
+ * dictionaries are shared by these paths and each is guarded by a lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
             _statesRepository = statesRepository ?? throw new ArgumentNullException(nameof(statesRepository));
             _subscriptions = new Dictionary<string, IntrusionAreaSubscription>();
+            _lastArmingStates = new Dictionary<string, AreaArmingStates>();
+            _lastReadyToArmStates = new Dictionary<string, bool>();
         }
 
         private readonly IntrusionModuleContext _context;
@@ -105,6 +109,18 @@
         /// same time.
         /// </summary>
         private readonly Dictionary<string, IntrusionAreaSubscription> _subscriptions;
+
+        /// <summary>
+        /// Last arming state exposed per area id, either returned by GetAllAsync or delivered to
+        /// handlers. A state equal to the recorded one is not delivered again. Locked on itself.
+        /// </summary>
+        private readonly Dictionary<string, AreaArmingStates> _lastArmingStates;
+
+        /// <summary>
+        /// Last ready-to-arm flag exposed per area id, kept like <see cref="_lastArmingStates"/>.
+        /// Locked on itself.
+        /// </summary>
+        private readonly Dictionary<string, bool> _lastReadyToArmStates;
 
         private IAsyncDisposable? _statesSubscription;
 
@@ -158,6 +174,21 @@
                 }
             }
 
+            // Record what callers are about to see for every cached area, so a later state with
+            // the same value is not pushed to handlers as a change. Keys added above for sources
+            // that are not cached areas are not recorded.
+            lock (_lastArmingStates)
+            {
+                foreach (var area in listAreas)
+                    _lastArmingStates[area.Id] = dictAreaArmingStates[area.Id];
+            }
+
+            lock (_lastReadyToArmStates)
+            {
+                foreach (var area in listAreas)
+                    _lastReadyToArmStates[area.Id] = dictAreaReadyToArmStates[area.Id];
+            }
+
             // Areas without a parent device are dropped. If the parent is in the device cache, the
             // panel name is that device's name; otherwise it is the localized unknown-parent text.
             // The results are sorted by that panel name.
@@ -227,6 +258,18 @@
                 _subscriptions.Clear();
             }
 
+            // Forget the recorded states, so after a new initialize the first state per area is
+            // delivered again.
+            lock (_lastArmingStates)
+            {
+                _lastArmingStates.Clear();
+            }
+
+            lock (_lastReadyToArmStates)
+            {
+                _lastReadyToArmStates.Clear();
+            }
+
             if (_statesSubscription != null)
             {
                 await _statesSubscription.DisposeAsync();
@@ -270,6 +313,13 @@
             if (state.TypeId == INTRUSION_AREA_STATE)
             {
                 var newArmingState = GetArmingState(state.Value!);
+
+                // A value equal to the one last exposed for this area is not a change.
+                if (!TryRecordArmingState(areaId, newArmingState))
+                {
+                    _logger.Verbose($"Arming state of area {areaId} unchanged, not notifying");
+                    return;
+                }
 
                 foreach (var subscription in subscriptions)
                 {
@@ -291,6 +341,12 @@
                 // handler is awaited in turn with any exception logged.
                 var newIsReadyToArm = GetIsReadyToArmState(state.Value!);
 
+                if (!TryRecordReadyToArmState(areaId, newIsReadyToArm))
+                {
+                    _logger.Verbose($"Ready to arm state of area {areaId} unchanged, not notifying");
+                    return;
+                }
+
                 foreach (var subscription in subscriptions)
                 {
                     try
@@ -306,6 +362,42 @@
         }
 
         /// <summary>
+        /// Records the arming state as the last one exposed for the area and tells whether it
+        /// differs from the recorded value. An area without a record always counts as changed, and
+        /// a missing area id is passed through as changed without being recorded.
+        /// </summary>
+        private bool TryRecordArmingState(string areaId, AreaArmingStates armingState)
+        {
+            if (areaId == null) return true;
+
+            lock (_lastArmingStates)
+            {
+                if (_lastArmingStates.TryGetValue(areaId, out var previous) && previous == armingState)
+                    return false;
+
+                _lastArmingStates[areaId] = armingState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the ready-to-arm flag the same way as <see cref="TryRecordArmingState"/>.
+        /// </summary>
+        private bool TryRecordReadyToArmState(string areaId, bool isReadyToArm)
+        {
+            if (areaId == null) return true;
+
+            lock (_lastReadyToArmStates)
+            {
+                if (_lastReadyToArmStates.TryGetValue(areaId, out var previous) && previous == isReadyToArm)
+                    return false;
+
+                _lastReadyToArmStates[areaId] = isReadyToArm;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Maps a raw arming value to AreaArmingStates; for example "AREA_ON" gives FULLY_ARMED and
         /// "AREA_DISABLED" gives NOT_ARMED. Any value not listed, including null, falls to default,
         /// logs a warning and returns AREA_STATE_UNKNOWN, the same result as an explicit "UNKNOWN".
